The custom read stream config list has a ReadOnly property, but setting it to true does not make the list read-only. Add and Edit stay enabled regardless, and Remove depends only on the selection, so configs can still be changed while the list is meant to be locked.

While ReadOnly is true, all three commands should be unavailable and none of them should change the list. That includes an add or edit dialog that was already open when the list became locked: its result is discarded. Command availability should update as soon as ReadOnly changes. An editable list should behave as it does today.

ReadOnly is a public dependency property on this control, yet nothing in the command handling consults it. Its change callback raises PropertyChanged and stops there. The Add binding is created with only an executed handler, Remove_CanExecute copies the result of DataGrid_HasSelectedItems into e.CanExecute, and Edit_CanExecute assigns true. A host that sets ReadOnly to true therefore gets a control whose commands answer exactly as before.

The markup may bind ReadOnly to something visual, such as the visibility of buttons; that still has to be checked. Even if it does, the commands themselves remain available to anything else that raises them: a key gesture, a context menu, a double click. The place that decides whether a command may run is its CanExecute answer, so that is where the lock belongs.

Take ReadOnly = true with one config selected. Under the present lines the answers are true for Add, because a binding without a CanExecute handler counts as enabled, true for Remove, provided DataGrid_HasSelectedItems reports the selection, and true for Edit. With the new lines all three are false, because the answer becomes isAvailable && !ReadOnly. With ReadOnly = false and the same selection, the expression reduces to isAvailable, so the three answers are true, true and true, the same as now.

I want one small helper, AnswerCanExecute, rather than the same condition written three times. Each handler passes what it would have answered on its own: true for Add and Edit, the selection test for Remove. The helper then applies the lock. Add needs a CanExecute handler of its own for this, since a binding that has only an executed handler has no way to say no. The alternative of setting IsEnabled to false on the whole control is simpler, but it would also stop the user from scrolling and selecting in the grid, and a read-only list should still be readable.

There is a routing detail behind the Handled assignment in that helper. When a CanExecute handler answers false and leaves the event unhandled, WPF lets the query carry on up the tree. Add, Remove and Edit are shared routed commands, so an enclosing page could have its own binding for one of them. Today Add never bubbles past this control, because its binding always answers. If the lock merely said false, an outer list could pick up the command and add to the wrong collection. Marking the query handled while ReadOnly is true keeps the refusal final. I do this only for the lock: Remove without a selection keeps its present routing.

A correct answer is of little use if nobody asks for it. WPF repeats its CanExecute queries on events such as focus changes and keyboard or mouse input. A ReadOnly value that arrives through a binding, say because playback starts, causes none of those, so a button could look enabled until the user clicks somewhere. Calling CommandManager.InvalidateRequerySuggested from the property's change callback closes that gap. The callback is the right spot rather than the CLR setter, because bindings and SetValue bypass the setter, as the comment above the property already says.

The executed handlers need a look as well. A CommandBinding checks its own CanExecute before it calls the executed handler, so the ordinary command path is covered. Remove_Executed and Edit_Executed are internal, however, which means other code in the assembly can call them directly without that check. Both get an early return when ReadOnly is true. Add_Executed is private and reached through its binding, so I leave it alone instead of repeating a test that has already been made.

The remaining hole is time. Add and Edit both show a modal dialog, and ShowDialog keeps pumping messages while it waits. A binding can therefore turn ReadOnly on after the command was allowed and before the user presses OK. Under the present lines, a dialog that returns true leads straight to the list being changed, whatever ReadOnly says by then. With the new condition, ShowDialog() returning true and ReadOnly being true gives false, and the body is skipped.

The order of the operands matters there. ShowDialog stands on the left of the &&, so the dialog always runs first and ReadOnly is read after it closes. Written the other way round, the condition would sample the value before the dialog opens and miss exactly the case it is meant for.

Discarding an accepted dialog does cost the user what they typed. The alternative is to let an operation that began while the list was editable finish, but then a host that has locked the list would still see it change, and the property would promise less than its name says. I prefer the strict meaning. Closing the dialog by force when the lock arrives would be more abrupt still, and it would take a reference to the open window for a case that is probably rare.

Several comments stop being true and have to follow. The constructor comment says that Add has no CanExecute handler and that Edit is always enabled; the summary of Edit_Executed lists only a wrong or missing parameter as ignored; and the remark above the edit dialog implies that a true result is enough to apply the edit. The ReadOnly summary is also the natural place to state what the property now guarantees.

A test needs an STA thread and a control whose DataContext is a small collection. It should pin down that with ReadOnly true all three commands report false and the query is marked handled, that with ReadOnly false Add and Edit report true, and that Remove still follows the selection. A direct call to Remove_Executed or Edit_Executed on a locked control should leave the collection as it was. The dialog case is harder to automate; a manual check that flips ReadOnly while the add dialog is open and then presses OK should show no new entry.

@@ -42,13 +42,19 @@
         }
 
         /// <summary>
-        /// ReadOnly defaults to false. The change callback raises PropertyChanged even when the
-        /// value arrives through SetValue or a binding, because those bypass the CLR setter below.
+        /// ReadOnly defaults to false. While it is true, the Add, Remove and Edit commands are
+        /// disabled and none of them changes the collection.
+        /// The change callback raises PropertyChanged even when the value arrives through SetValue
+        /// or a binding, because those bypass the CLR setter below.
         /// </summary>
         public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.Register(nameof(ReadOnly), typeof(bool), typeof(StreamsPlayback_CustomReadStreamConfigs), new PropertyMetadata(false, ReadOnlyPropertyChanged));
         private static void ReadOnlyPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             (element as StreamsPlayback_CustomReadStreamConfigs)?.OnPropertyChanged(nameof(ReadOnly));
+
+            // WPF repeats its CanExecute queries on events such as focus changes or user input. A
+            // value that arrives through a binding causes none of them, so ask for a new query here.
+            CommandManager.InvalidateRequerySuggested();
         }
         public bool ReadOnly
         {
@@ -86,10 +92,10 @@
 
         public StreamsPlayback_CustomReadStreamConfigs()
         {
-            // Bindings are registered before InitializeComponent. Add has no CanExecute handler,
-            // so it is always enabled; Remove is enabled only when the grid has a selection, and
-            // Edit always is.
-            CommandBindings.Add(new CommandBinding(ListRoutedUICommands.Add, Add_Executed));
+            // Bindings are registered before InitializeComponent. All three commands are disabled
+            // while ReadOnly is true. Otherwise Add and Edit are always enabled, and Remove is
+            // enabled only when the grid has a selection.
+            CommandBindings.Add(new CommandBinding(ListRoutedUICommands.Add, Add_Executed, Add_CanExecute));
             CommandBindings.Add(new CommandBinding(ListRoutedUICommands.Remove, Remove_Executed, Remove_CanExecute));
 
             CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.Edit, Edit_Executed, Edit_CanExecute));
@@ -102,14 +108,38 @@
             Add();
         }
 
+        private void Add_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AnswerCanExecute(e, true);
+        }
+
+        /// <summary>
+        /// Answers the CanExecute query of a command that changes the collection. isAvailable is
+        /// the command's own condition; ReadOnly overrules it.
+        /// </summary>
+        private void AnswerCanExecute(CanExecuteRoutedEventArgs e, bool isAvailable)
+        {
+            e.CanExecute = isAvailable && !ReadOnly;
+
+            // An unhandled refusal bubbles on, and an enclosing control with a binding for the same
+            // command could then run it on its own data. A read-only list refuses for good.
+            if (ReadOnly)
+            {
+                e.Handled = true;
+            }
+        }
+
         internal void Remove_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // A direct call does not pass through Remove_CanExecute.
+            if (ReadOnly) return;
+
             Remove();
         }
 
         internal void Remove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = DataGrid_HasSelectedItems();
+            AnswerCanExecute(e, DataGrid_HasSelectedItems());
         }
 
         /// <summary>
@@ -130,14 +160,17 @@
 
         internal void Edit_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            AnswerCanExecute(e, true);
         }
         /// <summary>
         /// Edits the config passed as the command parameter; a parameter of any other type, or
-        /// none, is ignored.
+        /// none, is ignored. Does nothing while ReadOnly is true.
         /// </summary>
         internal void Edit_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // A direct call does not pass through Edit_CanExecute.
+            if (ReadOnly) return;
+
             //=============================
             // Get parameter
             //=============================
@@ -171,8 +204,10 @@
             window.Title = Strings.StreamsPlayback_ReadStreamConfig_Edit_WindowTitle;
 
             // Only a true DialogResult, which the editor's OK handler sets after validation,
-            // applies the edit; false and null are both treated as cancel.
-            if (window.ShowDialog().GetValueOrDefault())
+            // applies the edit; false and null are both treated as cancel. ReadOnly is read after
+            // the dialog has closed, because a binding can turn it on while the dialog is open;
+            // the edit is then discarded.
+            if (window.ShowDialog().GetValueOrDefault() && !ReadOnly)
             {
                 // The index is looked up from the original reference, so the clone goes back at
                 // the same position.
@@ -258,10 +293,11 @@
             var window = PrepareWindowForAddOrEditConfig(readStreamConfig_Item);
             window.Title = Strings.StreamsPlayback_ReadStreamConfig_Add_WindowTitle;
 
-            if (window.ShowDialog().GetValueOrDefault())
+            // As in Edit_Executed, ReadOnly is read after the dialog has closed.
+            if (window.ShowDialog().GetValueOrDefault() && !ReadOnly)
             {
                 // The new config is appended at the end of the list only after the editor accepted
-                // it.
+                // it, and only if the list has not become read-only in the meantime.
                 readStreamConfigs.Add(readStreamConfig_Item.ReadStreamConfig);
             }
             //======================================================
